CreateEmptyAccessor can leave a record half emptied. When a later reference or list makes it give up and return null, or a replacement cannot be constructed, registered or assigned, the properties handled earlier already hold fresh empty instances and their old references are gone. A caller given null or an exception should find the record's references as they were before the call, as far as its setters allow. The null result and exception types should stay, except that an abort, construction or registration failure now takes precedence over a property that cannot be assigned. Successful calls should give the same accessor and record.

CreateEmptyAccessor does two jobs in one sweep. For each non-null reference property it decides whether the call may go on, and it immediately assigns a fresh instance to the record. The decision for the second property is therefore made after the first has already been swapped. The comment above the abort check says as much: properties earlier in the loop have already been changed by that point. The list loop follows the same pattern, and since single references are walked first, an abort on a list arrives after all of them have been replaced.

The trouble is what null means to a caller. It reads as "no accessor for this record", which suggests that nothing happened. In fact the record may have lost some of its references, and nothing in the result says which. The old containers are reachable only through the values that were overwritten, so unless the caller kept its own copies it cannot repair the record.

Take a record with two single references, A and B, both non-null, where A's attribute has AbortWithReadFailed false and B's has it true. Say A holds refA. Today the loop assigns a new empty instance to A, registers it, reaches B and returns null; A is now empty and refA is detached. With the work split, the loop only notes that A is to receive a new instance, reaches B and returns null, and A still holds refA.

An abort is not the only way out halfway. Activator.CreateInstance throws MissingMethodException when the runtime type has no public parameterless constructor, and adding to the accessor's map probably throws when two attributes share a Name. Both can happen after earlier assignments. If A is fine and a list property L holds a type without such a constructor, today the exception leaves A emptied; afterwards the same exception escapes with A untouched, because building L's replacement comes before any assignment.

So I want the two loops to do everything that can say no without touching the record: read the value, check the flag, build the instance, register it in the accessor. Each planned assignment goes into a local list together with the property and its old value. Only when both loops have finished are the assignments carried out, in the order in which they were collected, so a successful call still sets single references before lists.

A lighter option would be a separate scan for AbortWithReadFailed ahead of the existing loops. That would settle the null case, but it reads every property twice and leaves the constructor and duplicate name failures as they are. Collecting first handles all of these in one pass, and it keeps the abort check and the instance creation in their present relative order, so whichever of those two fails first today still decides the outcome.

The assignments themselves can still fail. A property without a setter makes PropertyInfo.SetValue throw ArgumentException, and a setter that throws surfaces as TargetInvocationException. If A is settable and B is not, today the caller gets ArgumentException with A already emptied. I could test CanWrite in advance, but that would mean choosing an exception of my own and would not help with a setter that throws. Putting the old values back and rethrowing covers both cases and leaves the exception type as it is.

The restore step has two details. The property whose setter threw should be included, because the setter may have stored the value before failing. But for a property with no setter, putting the old value back fails in exactly the same way, and that second exception must not replace the first or stop the remaining properties from being restored. So each restore attempt swallows its own failure, and the original exception is rethrown with a bare throw. Going backwards undoes the assignments in reverse, which is the safer order if one setter affects another. A setter that refuses its own former value remains beyond help, and that is the limit of the promise.

One order change is visible. Suppose A has no setter and B aborts. Today the call throws at A before it ever looks at B; afterwards it returns null, because no assignment is tried until all properties have been examined. The same precedence applies to a constructor or registration failure on a later property. I think that is right, since the abort flag is a statement about the whole record, but it deserves to be said openly. Similarly, getters are now all read before any setter runs, which matters only if a setter changes what another reference property returns.

The list of planned assignments has to be local to the call. Creators are kept in a static dictionary keyed by container type, so one instance serves every record of that type, and a field would carry state from one record to the next. A small private class holding the property, old value and new value is enough, and the assigning and restoring can be static methods since they need nothing from the creator. Item1 is the reflected property, so PropertyInfo is the natural type for it there, which calls for System.Reflection alongside the generic collections namespace.

Some comments have to follow. The one admitting that earlier properties have already been swapped becomes false, and the one explaining that old containers are detached should say when that happens. The header should state the guarantee too, since it already summarises when null is returned.

Tests should pin the abort on a second single reference and on a list, each asserting that every property still returns the same object as before. A list type without a parameterless constructor should give MissingMethodException with the record intact, and a get-only reference after a settable one should give ArgumentException with the first value back in place. A plain successful call should still leave fresh instances on the record, and those same instances in the accessor.

@@ -4,9 +4,14 @@
  * CreateEmptyAccessor replaces each with a fresh instance of the same runtime type and wraps
  * those. Both require the record's runtime type to equal the one given at construction, skip
  * properties whose value is null, and walk single references before reference lists. Both return
- * null as soon as a non-null property's attribute has AbortWithReadFailed.
+ * null as soon as a non-null property's attribute has AbortWithReadFailed. CreateEmptyAccessor
+ * assigns the fresh instances only after every property has been examined, and puts the old
+ * values back if an assignment fails, so a null result or an exception does not leave the record
+ * partly emptied.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Galnerel.VTools.Storage.Core.ReferContainers.Accessors
@@ -71,14 +76,17 @@
                 throw new System.ArgumentException(StringResources.TypeMismatch());
             }
             ReferContainerAccessor accessor = new ReferContainerAccessor(container);
+            // Both loops only collect what is to be assigned. The record is not touched until they
+            // have finished. This stays local because one creator serves many records.
+            var replacements = new List<PropertyReplacement>();
             foreach (var property in analyzer.IAsReferContainerAttributeSourcedPropertyInfoList)
             {
                 var value = property.Item1.GetValue(container);
                 if (value is not null)
                 {
                     var attribute = property.Item2;
-                    // This is checked before the property is replaced, but properties earlier in
-                    // the loop have already been swapped on the record by this point.
+                    // Nothing has been assigned to the record yet, so giving up here leaves every
+                    // property, earlier ones included, with its old value.
                     if (attribute.AbortWithReadFailed)
                     {
                         return null;
@@ -86,9 +94,9 @@
                     // Needs a parameterless constructor on the runtime type. A fresh
                     // ReferContainer or ReferPolymorphicContainer holds no container and a fresh
                     // ReferContainerList has an empty list, so the old referenced containers are
-                    // detached from the record.
+                    // detached from the record once ApplyReplacements assigns the new value.
                     var newValue = Activator.CreateInstance(value.GetType());
-                    property.Item1.SetValue(container, newValue);
+                    replacements.Add(new PropertyReplacement(property.Item1, value, newValue));
                     accessor.ReferContainers.Add(attribute.Name, newValue as Galnerel.VTools.Storage.Core.ReferContainers.AbstractReferContainer);
                 }
             }
@@ -103,11 +111,62 @@
                         return null;
                     }
                     var newListValue = Activator.CreateInstance(listValue.GetType());
-                    listProperty.Item1.SetValue(container, newListValue);
+                    replacements.Add(new PropertyReplacement(listProperty.Item1, listValue, newListValue));
                     accessor.ReferContainerLists.Add(listAttribute.Name, newListValue as Galnerel.VTools.Storage.Core.ReferContainers.AbstractReferContainerList);
                 }
             }
+            ApplyReplacements(container, replacements);
             return accessor;
+        }
+
+        private static void ApplyReplacements(Galnerel.VTools.Storage.Core.IContainer container, List<PropertyReplacement> replacements)
+        {
+            int attempted = 0;
+            try
+            {
+                foreach (var replacement in replacements)
+                {
+                    // Counted before the call, because a setter that throws may already have
+                    // stored the new value.
+                    attempted++;
+                    replacement.Property.SetValue(container, replacement.NewValue);
+                }
+            }
+            catch
+            {
+                RestoreOldValues(container, replacements, attempted);
+                throw;
+            }
+        }
+
+        private static void RestoreOldValues(Galnerel.VTools.Storage.Core.IContainer container, List<PropertyReplacement> replacements, int attempted)
+        {
+            for (int i = attempted - 1; i >= 0; i--)
+            {
+                try
+                {
+                    replacements[i].Property.SetValue(container, replacements[i].OldValue);
+                }
+                catch (Exception)
+                {
+                    // A property that could not be assigned usually fails here again. The caller
+                    // gets the first exception, and the other properties are still restored.
+                }
+            }
+        }
+
+        private sealed class PropertyReplacement
+        {
+            public PropertyReplacement(PropertyInfo property, object oldValue, object newValue)
+            {
+                Property = property;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public PropertyInfo Property { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
         }
     }
 }
